Moving to the back-right view should always turn the camera the short way. Today each angle has at most two possible targets one turn apart, and with a non-z main axis attitude and bank always go to 0. A camera that has been turned further round is therefore sent back through a full turn or more to reach a view it is already close to. Every angle, for both the main camera and the view cube camera, should end at the nearest equivalent of the same orientation, however far the camera has turned. Cameras already within the usual range should end where they do now.

Both methods read the camera's current attitude, bank and heading and hand target angles to the base class along with a duration. For the angles that vary, the present lines compare the distance to two fixed candidates 360 degrees apart and take the closer one. That is a shortest-turn rule, but it only knows two turns. In the non-z branch, attitude and bank do not take part at all: they are passed as a literal 0 whatever the camera currently holds.

The gap shows once an angle lies well outside the span of a pair. Take heading 700 with a non-z main axis. The distance to -45 is 745 and to 315 it is 385, so the present test picks 315 and the camera has 385 degrees to travel. The same orientation also exists at 675, only 25 degrees away, but nothing ever considers it. On the other side, heading -300 is 255 from -45 and 615 from 315, so -45 wins, although -405 is the same direction and only 105 away.

Whether angles really get that large depends on whether the camera wraps its values, which I still have to check. The code here already allows for values beyond a half turn, since it offers 315 as well as -45, so it probably does not count on wrapped input. The setter should not depend on that, because a duration goes with the target and a needless full spin would be plain to see.

I could add a third and fourth candidate to each comparison, but that only moves the limit and makes already dense conditionals worse. Wrapping the current angle before comparing is no better: the target would then be near the wrapped value and not near the value the camera actually holds. What I want is the base angle plus a whole number of turns, where that number is the difference divided by 360 and rounded to the nearest integer. One small private function can do this for all the angles, so each call states only its base target: -45, -90 and -90 for z, and 0, 0 and -45 otherwise.

Rounding needs care at the halfway point. Heading 135 is 180 from both -45 and 315, and the strict less-than gives 315 today. Math.Round would send a half to the even neighbour by default, which here means zero turns and -45. Taking the floor of the quotient plus 0.5 gives one turn, so 135 still yields 315, and the rule is the same for every pair of turns: the higher angle wins.

With that, heading 150 gives 195 / 360 + 0.5, whose floor is 1, so the result is 315 as before. Heading 700 gives 745 / 360 + 0.5, about 2.57, so two turns and 675. Heading -300 gives a floor of -1 and therefore -405. For the -45 targets, everything from -225 up to but not including 495 keeps its present result; for the -90 targets that span runs from -270 up to 450.

Attitude and bank in the non-z branch do change sooner. A bank of 350 goes to 0 today and will go to 360, a turn of 10 degrees and not 350. From -180 up to but not including 180 the answer is still 0. Callers can notice that a camera may now come to rest at 360 or 675, so any code that compares the resting angles with the old fixed numbers has to be checked. I keep the result an int, because the calls pass whole-number angles now and the base methods then receive the same kind of argument.

The comments that speak of pairs and of the strict less-than stop being true, so they have to be reworded too. A test should pin 135, 150, 700 and -300 for the non-z heading, 350 for the non-z bank, and one far-out value for each z angle. It should do so for both cameras, giving them different current angles, so that the view cube is shown to follow its own values.

@@ -1,8 +1,9 @@
 /*
  * Sets the main camera and the view cube camera to this setter's fixed orientation by passing
- * target angles to the base class. Every varying angle is chosen between two values 360 degrees
- * apart, whichever lies nearer the camera's current value. With MainAxis z, attitude uses -45/315,
- * bank -90/270 and heading -90/270. Otherwise attitude and bank are 0 and heading uses -45/315.
+ * target angles to the base class. Every angle is shifted by whole turns of 360 degrees to the
+ * equivalent value that lies nearest the camera's current value, however far the camera has been
+ * turned. Before that shift the targets are attitude -45, bank -90 and heading -90 with MainAxis z,
+ * and attitude 0, bank 0 and heading -45 otherwise.
  */
 using System;
 using System.Windows;
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Example for the non-z axis: heading 150 is 195 from -45 and 165 from 315, so 315 is
-        /// used. A value exactly between the pair, such as heading 135, also yields 315 because the
-        /// test is a strict less-than.
+        /// used. Heading 700 is 25 from 675, so 675 is used. A value exactly between two turns,
+        /// such as heading 135, takes the higher one, here 315.
         /// </summary>
         internal override void SetMainCameraPosition(Rect3D mainRect, Duration animationDuration)
         {
@@ -48,17 +49,17 @@
 
             if (MainTargetPositionCamera.MainAxis == Axis.z)
                 SetMainCameraPosition(
-                Math.Abs(mainAttitude - -45) < Math.Abs(mainAttitude - 315) ? -45 : 315,
-                Math.Abs(mainBank - -90) < Math.Abs(mainBank - 270) ? -90 : 270,
-                Math.Abs(mainHeading - -90) < Math.Abs(mainHeading - 270) ? -90 : 270,
+                GetNearestEquivalentAngle(mainAttitude, -45),
+                GetNearestEquivalentAngle(mainBank, -90),
+                GetNearestEquivalentAngle(mainHeading, -90),
                 mainRect,
                 animationDuration);
             else
-                SetMainCameraPosition(0, 0, Math.Abs(mainHeading - -45) < Math.Abs(mainHeading - 315) ? -45 : 315, mainRect, animationDuration);
+                SetMainCameraPosition(GetNearestEquivalentAngle(mainAttitude, 0), GetNearestEquivalentAngle(mainBank, 0), GetNearestEquivalentAngle(mainHeading, -45), mainRect, animationDuration);
         }
 
         /// <summary>
-        /// Uses the same pairs as the main camera, evaluated against the view cube camera's own
+        /// Uses the same targets as the main camera, evaluated against the view cube camera's own
         /// current angles. The main camera also receives mainRect; this call passes only the
         /// duration.
         /// </summary>
@@ -70,12 +71,26 @@
 
             if (ViewCubeTargetPositionCamera.MainAxis == Axis.z)
                 base.SetViewCubeCameraPosition(
-                Math.Abs(attitude - -45) < Math.Abs(attitude - 315) ? -45 : 315,
-                Math.Abs(bank - -90) < Math.Abs(bank - 270) ? -90 : 270,
-                Math.Abs(heading - -90) < Math.Abs(heading - 270) ? -90 : 270,
+                GetNearestEquivalentAngle(attitude, -45),
+                GetNearestEquivalentAngle(bank, -90),
+                GetNearestEquivalentAngle(heading, -90),
                 animationDuration);
             else
-                base.SetViewCubeCameraPosition(0, 0, Math.Abs(heading - -45) < Math.Abs(heading - 315) ? -45 : 315, animationDuration);
+                base.SetViewCubeCameraPosition(GetNearestEquivalentAngle(attitude, 0), GetNearestEquivalentAngle(bank, 0), GetNearestEquivalentAngle(heading, -45), animationDuration);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns targetAngle plus the whole number of turns that brings it nearest to
+        /// currentAngle. When two turns are equally near, the higher angle is returned.
+        /// </summary>
+        private static int GetNearestEquivalentAngle(double currentAngle, int targetAngle)
+        {
+            int turns = (int)Math.Floor((currentAngle - targetAngle) / 360 + 0.5);
+            return targetAngle + turns * 360;
         }
 
         #endregion
